When a photo container tree is asked for its sorted list of containers, it returns only its direct containers and those directly inside each nested group. Anything grouped one level deeper is silently left out, although the tree is described as recursing for its counts and summaries. A caller holding a tree of years split into months therefore cannot get a complete sorted list from the top. Callers should be able to ask for the containers from every level in one sorted list. Calls to `GetSortedPhotoContainers` as written today must keep returning exactly what they return now.

`GetSortedPhotoContainers` walks the children of the tree and sorts them into two cases. A child that is an `IPhotoContainer` goes straight into the list. A child that is only an `IPhotoContainerGroup` is enumerated once, and whatever that enumeration yields is kept only if it is itself an `IPhotoContainer`. A group found at that second step fails the `as IPhotoContainer` test and is dropped without any sign to the caller.

The summary above the method admits this: groups two levels down add nothing. The description at the top of the file, however, says that a nested group recurses into its own children, and that counts and summaries are combined that way. So a caller can probably read a count from a tree and then receive a shorter sorted list from the same tree. That mismatch is the real awkwardness, because nothing in the returned collection says that it is partial.

The shape is not exotic. The submission tree view builds a `PhotoContainerTree` for a whole year and also removes month groups from year groups, so a year holding months is normal. Asking one year for its list works today, because the months are its direct children. Asking a tree that holds several years does not, because the months then sit one step too deep.

Take a tree T with a direct container a and a nested group Y, where Y holds a container b and a group M, and M holds a container s. Under the present lines, a is added directly, Y is enumerated, b is added, and M is skipped, so the sorted result has two entries, a and b. With the new choice switched on, M is entered as well and the result has three entries: a, b and s. With it switched off, the result is still a and b.

A second input shows where nothing differs. If T holds only a month group with containers s1 and s2, both forms return those two, since there is no deeper group to enter. An empty tree gives an empty collection either way, because the loop has nothing to walk and the sort runs on an empty list.

The simplest fix would be to make the existing method recurse always. I don't want that, because code calling it today may rely on the shallow result, and those callers would suddenly get longer lists. An overload with a second boolean, `includeAllLevels`, leaves the one-argument method in place, and that method just passes false. I considered a numeric depth limit too, but the only need I can ground in these lines is everything or the present behaviour, and a number would invite questions about what level zero means.

Most of the work moves into a private helper, `AddGroupContainers`, which enumerates one group, adds its containers, and calls itself for an inner group only when all levels are wanted. It enumerates through the group interface, as the present loop does, and does not cast to `PhotoContainerTree`. That keeps any other implementation of `IPhotoContainerGroup` working, and it avoids adding a member to the interface, which would force every implementer to change.

The order of the two tests inside the helper matters. A submission or an event is probably both a container and a group, since the tree view hands both to `Add` on its groups. The helper therefore has to check for a container first and only descend when that check fails, just as the outer loop does. If it tested for a group first, it would walk into a submission and lose the submission itself from the list. Values that are neither are still ignored, and a container reached through two different groups is still listed twice, because I add no duplicate check.

The sort stays where it is, after all collecting is done, with the same `PhotoContainerComparer` and the same `sortAscending` value. That way deeper containers are interleaved with the shallow ones instead of being appended group by group. In the shallow form the list is filled in the same sequence as before, so the comparer sees the same input. The comments need care: the file description and the summary on `GetEnumerator` both mention how this method reads nested groups, and both should now say that descending further is the method's own doing while enumeration still yields one level.

A test should build the three-level tree above and pin down that the one-argument call returns a and b, that the two-argument call with false matches it, and that true returns a, b and s. It should run the last case in both sort directions, with s falling between a and b in order, to prove that sorting covers the whole list. One more case should put a submission inside the deepest group and check that it appears once, as itself.

@@ -3,8 +3,9 @@
  * whose values are child groups or single containers. Most queries walk the direct children and
  * treat each one in one of two ways. A single container answers for itself, while a nested group
  * recurses into its own children. Visibility, seen state, load state, counts and summaries are all
- * combined this way. GetSortedPhotoContainers flattens the children into one sorted list, and the
- * ICollection and IEnumerable members expose the children's values.
+ * combined this way. GetSortedPhotoContainers flattens the children into one sorted list, reaching
+ * one level into nested groups or, on request, through every level below. The ICollection and
+ * IEnumerable members expose the children's values.
  */
 using System;
 using System.Collections;
@@ -322,9 +323,20 @@
 
         /// <summary>
         /// Direct containers are taken as they are. For a nested group, only the containers its
-        /// enumerator yields directly are taken, so groups two levels down add nothing.
+        /// enumerator yields directly are taken, so groups two levels down add nothing. Use the
+        /// overload with includeAllLevels to reach those as well.
         /// </summary>
         public SortedPhotoContainerCollection GetSortedPhotoContainers(bool sortAscending) {
+            return GetSortedPhotoContainers(sortAscending, false);
+        }
+
+        /// <summary>
+        /// With includeAllLevels set, nested groups are followed all the way down, so the list holds
+        /// the containers of the whole subtree. Without it, the list stops at the containers
+        /// directly inside each nested group. Either way the result is sorted as one list, and a
+        /// container reached through several groups is listed once for each of them.
+        /// </summary>
+        public SortedPhotoContainerCollection GetSortedPhotoContainers(bool sortAscending, bool includeAllLevels) {
             ArrayList containerList = new ArrayList();
             foreach (object inner in containers.Values) {
                 IPhotoContainer photoContainer = inner as IPhotoContainer;
@@ -333,10 +345,7 @@
                     containerList.Add(inner);
                 }
                 else if (photoContainerGroup != null) {
-                    foreach (object photoGroupInner in photoContainerGroup) {
-                        IPhotoContainer photoGroupContainer = photoGroupInner as IPhotoContainer;
-                        if (photoGroupContainer != null) containerList.Add(photoGroupContainer);
-                    }
+                    AddGroupContainers(photoContainerGroup, containerList, includeAllLevels);
                 }
             }
 
@@ -346,6 +355,24 @@
             return new SortedPhotoContainerCollection(containerList);
         }
 
+        /// <summary>
+        /// Adds the containers a group's enumerator yields, and with includeAllLevels also those of
+        /// the groups inside it. A value that is both a container and a group is taken only as a
+        /// container, so its own contents are not walked.
+        /// </summary>
+        private static void AddGroupContainers(IPhotoContainerGroup parentGroup, ArrayList containerList, bool includeAllLevels) {
+            foreach (object inner in parentGroup) {
+                IPhotoContainer container = inner as IPhotoContainer;
+                IPhotoContainerGroup group = inner as IPhotoContainerGroup;
+                if (container != null) {
+                    containerList.Add(container);
+                }
+                else if (includeAllLevels && group != null) {
+                    AddGroupContainers(group, containerList, includeAllLevels);
+                }
+            }
+        }
+
         #region ICollection Members
 
         public bool IsSynchronized {
@@ -386,8 +413,9 @@
         #region IEnumerable Members
 
         /// <summary>
-        /// Enumerating the tree yields its children, which is how GetSortedPhotoContainers reads
-        /// the containers inside a nested group.
+        /// Enumerating the tree yields its direct children only, containers and groups alike.
+        /// GetSortedPhotoContainers reads each nested group this way, and does its own descending
+        /// when every level is asked for.
         /// </summary>
         public IEnumerator GetEnumerator() {
             return containers.Values.GetEnumerator();
